The selection marker in the monthly card hero grid can end up on the wrong head or vanish. When item wnds are reused, an item that used to show the chosen hero hides the marker even if it already sits on another item. When the grid opens again with a different saved hero, the marker can stay on the hero clicked last time. It can also be lost together with a discarded item. The marker should sit on the chosen hero's item whenever that item is on display, and be hidden otherwise. Existing callers must keep working.

The grid has one marker object, `wnd.selectGo`, and one piece of shared state, `selectActorId`. `SelectActor` stores the id, parents the marker under the transform it receives, puts it at (64, -64, 0) and activates it. Nothing records which item received it. Every later decision about the marker is therefore a guess made from ids, and the guesses go wrong in three situations.

The first is reuse. `SetItemInfo` hides the marker when the item's old `actorId` equals `selectActorId` and the new id differs. That condition says the item used to show the chosen hero. It does not say the marker is still there. If another item has been given the chosen hero in the meantime, the marker has already moved, and the old item switches it off in its new place.

With values: `selectActorId` is 1002, item A shows 1002 and holds the marker. Scrolling gives item B the id 1002, so B calls `SelectActor` and the marker moves to B, active. Then A goes from 1002 to 1001. Under the present lines 1002 is nonzero, equals `selectActorId` and differs from 1001, so `SetSelectGoActive(false)` runs and B loses its mark. Whether this happens depends purely on which item is refreshed first. The new lines ask whether A's transform is the one holding the marker. It is not, so nothing happens and B stays marked.

The second is reopening. `_onShowWnd` seeds `selectActorId` from `MonthlyCardHeroCardId` and hides the marker only when that value is 0. Suppose the saved hero is 1002, but the player last clicked 1001 and that choice was not saved. On show the id becomes 1002 and the marker stays on the item with 1001. If that item is then reused for 2000, the old test compares 1001 with 1002, finds no match and hides nothing, so the marker now sits on 2000. It recovers once some item is given 1002 or is clicked. With the new lines, show looks for an item bound to 1002 and, if there is none, takes the marker off and hides it.

The third is lifetime. The marker is a child of an item, and the item's `_onDiscard` lets go of its sprites and its `parent` without doing anything about that child. If the framework destroys the item's game object at that point, which is probably the case, the marker goes with it and later uses of `wnd.selectGo` fail. Hiding an item has a milder form of the same problem, since the marker simply stays under an item that no longer stands for anything.

All three come from the same gap, so I want one owner and one rule. The grid remembers the transform that holds the marker in `markerHolder`, and the parent the marker had to begin with in `markerHome`. An item with the chosen id takes the marker. An item without it gives the marker up only if it is the holder. When no item holds it, the marker is inactive and back at its first parent.

A smaller fix would be to add a parent comparison to the condition in `SetItemInfo`. That repairs the first case but leaves reopening and discarding alone, and it spreads knowledge of the marker further into the item class. The opposite extreme is a marker object per item, which removes the sharing altogether, but it needs a new field on the item's mono and probably a prefab change. Keeping the single object and tracking it properly fits what is here.

Items now tell the grid when they are bound and when they stop being bound, through `OnItemBound` and `OnItemUnbound`. The grid keeps the bound ones in a small list. That list matters only on show, because I don't want to rely on whether the items are filled before or after `_onShowWnd`. If they are filled first, the new id still finds its item by scanning. If they are filled afterwards, each one claims or releases the marker when it is bound. Registering on binding rather than on creation also keeps hidden items out of the scan, where a leftover id could otherwise attract the marker.

In the item, `_onHideWnd` and `_onDiscard` both end by clearing `parent`. They now share `_leaveGrid`, which reports to the grid first and then clears the reference. When a discard follows a hide, `parent` is already null and the second call does nothing. The comment about clicks on a hidden item remains true, because the reference is still dropped.

The grid's own discard sends the marker home before clearing the list. If the items are discarded later than the grid, their reports find no holder and return early. `_returnMarker` also checks `wnd` and `wnd.selectGo`, since it can run during teardown when either may be gone. I leave `_attachMarker` without such a check: a missing marker in a live grid is a real setup fault, and today's lines would fail there as well.

An id of 0 means no hero is chosen, so `_isSelected` rejects it explicitly and show then falls through to the hidden state, as the present branch does. Returning the marker uses plain `SetParent`, and the position it has at home is irrelevant because it is inactive there and `_attachMarker` sets the local offset again every time. Binding the same hero to the same item twice just attaches the marker to the same transform again.

For compatibility, `SelectActor` keeps its signature and effect: it stores the id and puts the active marker on whatever transform it is given. `SetSelectGoActive` stays public even though the item no longer needs it, since other code may call it. `GuiWndMonthlyCard` and `GuiWndSubMonthCard` both construct the grid from its mono, and that constructor is unchanged. What they can notice is that the marker no longer lingers on an old head after reopening.

Two framework points need a check in the editor. Hiding an item should happen outside Unity's own deactivation callbacks, because Unity refuses to reparent a child while its parent is being deactivated. And items should be bound again after being hidden. That is probably so already, because a hidden item loses `parent` and its clicks do nothing until `SetItemInfo` runs again.

Tests should pin the order of reuse from both sides: B bound to 1002 before A leaves it, and A leaving before B arrives, both ending with an active marker under B. They should also cover a show with 1002 after a click on 1001, once with 1002 bound and once without; a show with 0; and the discard of the holding item, after which `wnd.selectGo` is inactive under its first parent and a new `SelectActor` call works.

@@ -3,8 +3,9 @@
  * shared selection marker, wnd.selectGo, on the chosen hero. RefreshListData builds the sorted id
  * list and sets the item count, and _refreshItemwnd maps an item index to its id and hands it,
  * with the grid itself, to the item's SetItemInfo. The grid's selectActorId is the shared state.
- * It is seeded from the monthly card hero id on show and changed by clicks. Each item compares its
- * own id with it to decide whether the marker should sit on it.
+ * It is seeded from the monthly card hero id on show and changed by clicks. Items report to the
+ * grid when they get an id and when they are hidden or discarded. The grid alone decides where the
+ * marker sits: on the bound item with the selected id, or hidden under its first parent.
  */
 using static SLGGame.HeroModule;
 using SLGGame.RefData;
@@ -17,6 +18,13 @@
 {
     public partial class GUIWndMonthlyCardHeroSelectGrid : GarvaFen._AALUGUIBasicGridSubWnd<GUIMonoMonthlyCardHeroSelectGridItem, GUIMonoMonthlyCardHeroSelectGrid, GUIWndMonthlyCardHeroSelectGridItem>
     {
+        // Items that currently stand for a hero. Hidden and discarded items are not in here.
+        private readonly List<GUIWndMonthlyCardHeroSelectGridItem> boundItemList = new List<GUIWndMonthlyCardHeroSelectGridItem>();
+        // The parent wnd.selectGo had at first. It goes back there while no item holds it.
+        private Transform markerHome;
+        // The transform wnd.selectGo was last attached to, or null while no item holds it.
+        private Transform markerHolder;
+
         public GUIWndMonthlyCardHeroSelectGrid(GUIMonoMonthlyCardHeroSelectGrid _containerMono) : base(_containerMono)
         {
             actorIdList = new List<int>();
@@ -33,6 +41,11 @@
         }
         protected override void _onDiscard()
         {
+            // The marker leaves its item first, so it does not go down together with that item.
+            _returnMarker();
+
+            boundItemList.Clear();
+            markerHome = null;
         }
         protected override void _onHideWnd()
         {
@@ -42,18 +55,20 @@
         }
         protected override void _onShowWnd()
         {
-            // Zero means no hero is chosen, so the marker is hidden. For any other id the marker
-            // appears only once an item with that id is refreshed and calls SelectActor.
             selectActorId = RechargeGiftMgr.instance.MonthlyCardHeroCardId;
 
-            if(selectActorId == 0)
-            {
-                wnd.selectGo.SetActive(false);
-            }
+            // The marker may still sit on the hero clicked last time, so it is placed anew. Items
+            // that get their id only after this claim the marker in OnItemBound.
+            _placeMarker();
         }
         protected override void _onWndInitDone()
         {
-
+            if (null == wnd || null == wnd.selectGo)
+            {
+                return;
+            }
+
+            markerHome = wnd.selectGo.transform.parent;
         }
 
         public override void showWnd()
@@ -122,10 +137,98 @@
         /// <param name="_actorId"></param>
         public void SelectActor(Transform _tr, int _actorId)
         {
-            // The single marker object is reparented under the clicked item's transform, so it
-            // moves with that item. Selecting another hero moves the same marker rather than
-            // creating a second one.
             selectActorId = _actorId;
+
+            _attachMarker(_tr);
+        }
+
+        /// <summary>
+        /// Called by an item each time it was given an id. The item takes the marker if that id is
+        /// the selected one. Otherwise it gives the marker up, but only if it is the holder.
+        /// </summary>
+        public void OnItemBound(GUIWndMonthlyCardHeroSelectGridItem _itemWnd)
+        {
+            if (!boundItemList.Contains(_itemWnd))
+            {
+                boundItemList.Add(_itemWnd);
+            }
+
+            if (_isSelected(_itemWnd))
+            {
+                _attachMarker(_itemWnd.MarkerParent);
+            }
+            else
+            {
+                _takeMarkerFrom(_itemWnd);
+            }
+        }
+
+        /// <summary>
+        /// Called by an item that is hidden or discarded and no longer stands for a hero.
+        /// </summary>
+        public void OnItemUnbound(GUIWndMonthlyCardHeroSelectGridItem _itemWnd)
+        {
+            boundItemList.Remove(_itemWnd);
+
+            _takeMarkerFrom(_itemWnd);
+        }
+
+        bool _isSelected(GUIWndMonthlyCardHeroSelectGridItem _itemWnd)
+        {
+            // Zero means no hero is chosen.
+            return selectActorId != 0 && _itemWnd.ActorId == selectActorId;
+        }
+
+        void _placeMarker()
+        {
+            for (int i = 0; i < boundItemList.Count; i++)
+            {
+                if (_isSelected(boundItemList[i]))
+                {
+                    _attachMarker(boundItemList[i].MarkerParent);
+                    return;
+                }
+            }
+
+            _returnMarker();
+        }
+
+        void _takeMarkerFrom(GUIWndMonthlyCardHeroSelectGridItem _itemWnd)
+        {
+            Transform itemTr = _itemWnd.MarkerParent;
+
+            // The marker may have moved to another item already. Then it has to stay there.
+            if (null == itemTr || markerHolder != itemTr)
+            {
+                return;
+            }
+
+            _returnMarker();
+        }
+
+        void _returnMarker()
+        {
+            markerHolder = null;
+
+            if (null == wnd || null == wnd.selectGo)
+            {
+                return;
+            }
+
+            wnd.selectGo.SetActive(false);
+
+            if (null != markerHome)
+            {
+                wnd.selectGo.transform.SetParent(markerHome);
+            }
+        }
+
+        void _attachMarker(Transform _tr)
+        {
+            // The single marker object is reparented under the item's transform, so it moves with
+            // that item. Selecting another hero moves the same marker rather than creating a
+            // second one.
+            markerHolder = _tr;
 
             wnd.selectGo.transform.SetParent(_tr);
             // The fixed local offset is relative to the new parent, so the marker lands at the
@@ -163,13 +266,13 @@
                 headQuality = null;
             }
 
-            parent = null;
+            _leaveGrid();
         }
         protected override void _onHideWnd()
         {
             // Dropping the grid reference makes clicks on a hidden item do nothing, because
             // _onClickSelBtn checks it.
-            parent = null;
+            _leaveGrid();
         }
         /// <summary>
         /// Only textures are released here. The sprite wrappers survive for reuse, unlike in
@@ -211,14 +314,6 @@
 
             Actor actorInfo = ActorTable.ActorsByKey(_actorId);
 
-            // Items are reused for different ids. If this item held the selected hero and now gets
-            // another, the marker still parented to it is hidden so it does not mark the wrong
-            // head.
-            if (actorId != 0 && actorId == parent.selectActorId && _actorId != actorId)
-            {
-                parent.SetSelectGoActive(false);
-            }
-
             actorId = _actorId;
 
             headIcon.setTexture(actorInfo.Icon.Value.MainId, actorInfo.Icon.Value.SubId);
@@ -230,12 +325,38 @@
             headQuality.setTexture(Singleton<ItemMgr>.instance.GetItemFragmentTexture(itemInfo.Quality).MainId,
                 Singleton<ItemMgr>.instance.GetItemFragmentTexture(itemInfo.Quality).SubId);
 
-            // Re-attaches the marker whenever the selected hero's id lands on this item.
-            if(_actorId == parent.selectActorId)
-            {
-                parent.SelectActor(wnd.transform, actorId);
-            }
-        }
+            // Items are reused for different ids, so the grid checks on every call whether this
+            // item has to take the marker or give it up.
+            parent.OnItemBound(this);
+        }
+
+        /// <summary>
+        /// The hero id this item was given last.
+        /// </summary>
+        public int ActorId
+        {
+            get { return actorId; }
+        }
+
+        /// <summary>
+        /// The transform the marker is parented to while this item holds it.
+        /// </summary>
+        public Transform MarkerParent
+        {
+            get { return null == wnd ? null : wnd.transform; }
+        }
+
+        void _leaveGrid()
+        {
+            // A discard after a hide finds no grid any more and has nothing left to report.
+            if (null != parent)
+            {
+                parent.OnItemUnbound(this);
+            }
+
+            parent = null;
+        }
+
         #region UI事件
         void _onClickSelBtn(GameObject go)
         {
